The delay before the "you have signed out" notice is fixed at one second, so a game cannot give players more time to sign back in on the lead controller before being sent to the title screen. Games should be able to set this delay, with one second kept as the default.

When the lead controller's profile signs out, OnSignOut arms checkSignOut. Update then records the game time in signOutTime on the next frame. After that it compares elapsed seconds against a literal 1 and rechecks Functions.CheckIfSignedIn once more than a second has passed. Only if the profile is still gone does SignOutNotification run. The wait is hard-coded in that comparison, so a game that wants a longer grace period has no way to ask for one.

I want a public SignOutGracePeriod TimeSpan on Calypso, backed by a field that starts at TimeSpan.FromSeconds(1). Callers that never touch it keep today's behaviour exactly. I keep the comparison in the same double-seconds form as now, using SignOutGracePeriod.TotalSeconds in place of the literal 1, so the default case compares the same numbers it does today. Calypso is the public surface games construct, so a property there fits better than a constructor argument: the existing usages build it with only the Game and must still compile. A static on ScreenManager, the way GameplayScreenType works, would also be possible, but this timing belongs to Calypso's own sign-out handling.

A negative grace period makes no sense, so the setter throws ArgumentOutOfRangeException. TimeSpan.Zero is allowed. The comparison stays strictly greater-than, so with zero the recheck happens on the first frame after the start time is recorded, which is still at least one frame after the sign-out event. The value is read at comparison time, so changing it while a check is pending affects that pending check. The comments about "one second", both the file header and the example in Update, need to describe the configurable period instead.

Take a start time of 10.0 s and a frame at 11.5 s. Today the elapsed 1.5 s is more than 1, so the check fires. With SignOutGracePeriod set to 3 seconds, 1.5 is not more than 3, and the check waits until the first frame past 13.0 s. A test should pin the default of one second, the rejection of a negative value, and that a frame at exactly start plus the period does not yet trigger the recheck.

@@ -2,7 +2,8 @@
  * Wraps the engine as a game component. Constructing it adds a ScreenManager and a
  * GamerServicesComponent to the game and subscribes to profile sign-in and sign-out events. The
  * handlers only set flags; Update then turns those flags into timestamps passed to Functions. When
- * the lead controller loses its profile, Update waits more than a second and checks again before
+ * the lead controller loses its profile, Update waits longer than SignOutGracePeriod (one second by
+ * default) and checks again before
  * showing a notice that returns the player, through a loading screen, to the background and boot
  * screens. Each frame Update also ticks Text, Timer and FileManager. SpriteBatchWrapper makes the
  * parameterless Begin apply a shared effect.
@@ -105,9 +106,27 @@
 
         bool checkSignOut = false;
         /// <summary>
-        /// TimeSpan.Zero means the one-second sign-out check has not started yet.
+        /// TimeSpan.Zero means the sign-out check has not started yet.
         /// </summary>
         TimeSpan signOutTime = TimeSpan.Zero;
+
+        TimeSpan signOutGracePeriod = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// How long the lead controller may stay signed out before the sign-out notice is shown.
+        /// Defaults to one second; negative values are rejected.
+        /// </summary>
+        public TimeSpan SignOutGracePeriod
+        {
+            get { return signOutGracePeriod; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sign-out grace period cannot be negative.");
+                }
+                signOutGracePeriod = value;
+            }
+        }
 
         private void SignOutNotification()
         {
@@ -213,15 +232,15 @@
             if (checkSignOut)
             {
                 // The first frame after arming records the start time; the check fires on the
-                // first frame more than one second later. For example, if the start is 10.0 s, the
-                // recheck happens on the first frame past 11.0 s.
+                // first frame more than SignOutGracePeriod later. For example, with the default of
+                // one second and a start of 10.0 s, the recheck happens on the first frame past 11.0 s.
                 if (signOutTime == TimeSpan.Zero)
                 {
                     signOutTime = gameTime.TotalGameTime;
                 }
                 else
                 {
-                    if (gameTime.TotalGameTime.TotalSeconds - signOutTime.TotalSeconds > 1)
+                    if (gameTime.TotalGameTime.TotalSeconds - signOutTime.TotalSeconds > signOutGracePeriod.TotalSeconds)
                     {
                         checkSignOut = false;
                         signOutTime = TimeSpan.Zero;
